When the pet task reward dialog is shown again on a view that is already loaded, the reward grid still holds the items from the earlier showing, and the new awards are appended after them. The player then sees rewards that do not belong to the task just completed, and the list grows with every showing. Each showing should present exactly the awards it was given, once each. A picture still loading for an item that has since left the list must not cause errors or affect the items now on display.

OnShow walks AwardList and instantiates _petRewardItemPrefab under _gridView once per award. Nothing ever takes those clones out again, and the comment above the Instantiate call says as much. The dialog is a shared instance: DlgPet builds a fresh PetTaskRewardData and opens it through DlgPetTaskReward._ins. If the loaded view survives between two showings, the second one therefore adds to whatever the first left behind. Whether LoadPrefab keeps the view or builds a new one still has to be checked, so the fix should be right in both cases.

Take a first showing with three awards and a second with two, on the same view. Under the present lines the grid ends up with five items, the three old ones first, because the clones are simply parented to the same transform again. With the new lines the three old clones are cleared before the loop runs, and the grid shows two items. A third showing with an empty AwardList gives an empty grid rather than a repeat of the earlier five.

The shortest remedy would be to destroy every child of _gridView. I don't want that, because the item template is a scene object taken from the prefab and probably sits somewhere under the same grid; destroying it would break the next Instantiate. Remembering the clones in _rewardItems as they are made lets ClearRewardItems remove those and nothing else. Cleaning up on close is the other option, but it relies on every way of closing passing through the same code. Doing it at the start of filling the grid ties the cleanup to the one place where leftovers do harm.

Timing matters here, since UnityEngine.Object.Destroy only takes effect at the end of the frame. If I only destroyed the old clones, they would still be active children while the new ones are added, and a layout rebuild in the same frame would measure both sets. I therefore deactivate each clone first. Unity's layout groups skip inactive children, so the grid's measured height covers only the new items from that moment on.

If the view is instead destroyed and loaded anew between showings, the list holds references to clones that died with it. Unity makes those compare equal to null, so ClearRewardItems skips them, and then empties the list either way. On the very first showing the list is empty and the call does nothing, which leaves that case as it is today.

Removing clones while the dialog stays in use creates a hazard that I have to deal with in the same step. LoadGif waits for a HEAD request, and its image may belong to a clone that is cleared during that wait. It now leaves straight after the wait when uiImage is gone, instead of handing a dead image to the loader. As a side effect, the log messages that follow the request are not written for such an item, which seems right, as nothing is loaded for it.

The same can happen one step later, when the GIF callback reaches AdjustImageSize. Its present check looks only at m_OnOpen. That covers a closed dialog, but after a second showing the dialog is presumably open again while the image from the first showing no longer exists, so the check would let the call through and the resize would fail on a destroyed component. Testing uiImage as well closes that gap. What the loader itself does when its target disappears halfway through a download lies outside this class and should be checked separately, as should an SVGA animation still loading for a cleared item.

A test should show the dialog twice on one view with award lists of different lengths and expect the active item count to match the second list, measured in the same frame as well as a frame later. It should also confirm that the template survives and can be cloned a third time. A further case should delay the HEAD response for a first-showing item until after the second showing, and expect no exception and no change to the size of the new images.

@@ -44,6 +44,12 @@
 
 		private Transform _gridView;
 
+		/// <summary>
+		/// The item clones added to the grid by the latest OnShow, kept so that the next OnShow can
+		/// remove exactly those and leave the template alone.
+		/// </summary>
+		private readonly List<GameObject> _rewardItems = new List<GameObject>();
+
 		private UIText _diamondValue;
 		private UIText _diamondMaxValue;
 		
@@ -118,13 +124,16 @@
 				return;
 			}
 			
+			// The view may still hold the items of an earlier showing, so they go first.
+			ClearRewardItems();
+
 			//活动奖励
 			for (int i = 0; i < _petTaskRewardData.AwardList.Count; i++)
 			{
 				Award assetInfo = _petTaskRewardData.AwardList[i];
-				// Clones are added to the grid on each OnShow, and nothing here clears the
-				// previous ones.
+				// Each clone is remembered so that the next OnShow can clear it.
 				GameObject go = UnityEngine.Object.Instantiate(_petRewardItemPrefab, _gridView, false);
+				_rewardItems.Add(go);
 				go.SetActive(true);
 				UIItem uiItem = go.GetComponent<UIItem>();
 				
@@ -285,6 +294,12 @@
 			// any redirect led. The GIF is then loaded from that final address.
 			UnityWebRequest request = UnityWebRequest.Head(url);
 			yield return request.SendWebRequest();
+			// The item may have been cleared from the grid while the request was running, and then
+			// there is no image left to load into.
+			if (uiImage == null)
+			{
+				yield break;
+			}
 			if (request.result == UnityWebRequest.Result.Success)
 			{
 				if (request.url != url)
@@ -316,10 +331,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the item clones of the previous OnShow from the grid.
+		/// </summary>
+		private void ClearRewardItems()
+		{
+			foreach (GameObject item in _rewardItems)
+			{
+				// Clones that were destroyed together with their view compare equal to null.
+				if (item == null)
+				{
+					continue;
+				}
+
+				// Destroy only takes effect at the end of the frame. The layout ignores inactive
+				// children, so a rebuild in this frame already measures the new items only.
+				item.SetActive(false);
+				UnityEngine.Object.Destroy(item);
+			}
+			_rewardItems.Clear();
+		}
+
 		private void AdjustImageSize(UIImage uiImage)
 		{
-			// GIF callbacks can arrive after the dialog has closed, and then nothing is resized.
-			if (!m_OnOpen)
+			// GIF callbacks can arrive after the dialog has closed, or after a later OnShow has
+			// cleared the item, and then nothing is resized.
+			if (!m_OnOpen || uiImage == null)
 			{
 				return;
 			}
